After connecting, the window shows the device's build stamp, and the chosen .dfu file shows its own build stamp. Nothing compares the two. A user can reinstall the build the device already runs, or downgrade it to an older file, with a single click and no warning.

The window should say whether the chosen file is newer, the same or older than the device's firmware, and keep that up to date when either side changes. Download should ask for confirmation before a reinstall or a downgrade. Recovery must keep working with no questions asked.

Both build stamps are already collected. The connect handler splits the device's reply into lines and takes the second word of the line containing "Build:". It reads that word as yyyyMMdd_Hmmss when it contains an underscore and as a Unix time otherwise. It shows the parsed value in device_info and keeps the raw word in dev_date. UpdateFileInfo does the same for the file. For an Audio file it tries the last word as yyyyMMdd_Hmmss and then as yyyyMMdd, and stores the raw word in dfu_date. For a Data file it reads the fourth word as a Unix time. Neither dfu_date nor dev_date is ever read again. Each value is parsed, turned into text and thrown away. So the information needed to warn about a downgrade is computed and then discarded, and download_Click goes straight to RestartToDfuMode and StartDownload.

I want to keep the parsed values as DateTime? fields, dfu_build and dev_build, next to the raw strings. A null means the build is unknown: the file was not recognised, the stamp did not parse, or no connect has succeeded. Keeping parsed values, rather than reparsing the raw strings at comparison time, means each side is parsed exactly once by its own rule. The two rules really do differ. The file side accepts a date-only form, and the device side picks its format from the underscore. Merging them into one parser would silently change what each side accepts.

To avoid two copies of each rule, I move the parsing into two small static helpers, ParseAudioStamp and ParseDeviceStamp. They use the same formats, the same culture and the same styles as today. The display text does not change: a parsed stamp is still shown through DateTime.ToString, and an unparsed one is still shown raw. ParseAudioStamp also reports through an out flag whether only the date form matched. The Data branch keeps its inline double.TryParse, but now stores the converted value in dfu_build.

The date-only flag matters for the comparison. A file stamped "20200315" parses to midnight on 15 March. A device reporting "20200315_143000" parses to 14:30 the same day. Compared directly, the file would look older, and the user would be asked whether to downgrade to what is very probably the same day's build. When the file stamp is date-only, I compare only the Date parts of both values, so this case counts as the same build.

The comparison result is a small private enum: Unknown, Older, Same and Newer, describing the file relative to the device. When both parsed values exist, DateTime.Compare decides. When at least one is missing, there is one useful fallback. If the raw strings are identical and not empty, the builds are the same even if neither parsed, for example a stamp with an unexpected layout. Otherwise the result is Unknown. I require a non-empty raw string because a Data file without a fourth word gives an empty stamp, and a failed split of the build line does too. Two empties must not count as a match.

To make the fallback meaningful, dfu_date has to describe the current file. Today it is set only in the Audio branch and is never cleared, so a stale Audio stamp would survive a later Data or unrecognised file. UpdateFileInfo therefore resets dfu_date, dfu_build and the date-only flag right after the native call. It sets dfu_date in the Data branch as well, from the fourth word or the empty string as shown today. The field comment, which currently says it holds only an Audio file's last word, is updated to match.

On the device side, a failed connect must also drop the old state. Otherwise a window that connected once and then failed would keep comparing against a device that may no longer be attached. Both the catch block and the "Failed to communicate with Melody" branch clear dev_build, dev_date and the saved device text through one helper. The failure messages stay exactly as they are. Download is not disabled on failure, just as today. With the device state cleared, the comparison falls to Unknown and the download goes ahead without a question, which is the current behaviour.

For display, the window has no spare control, and I only touch this class. The comparison line goes into device_info below the three lines connect writes today. Because the line must change when a new file is chosen after connecting, I keep those three lines in a dev_text field. ShowBuildComparison rebuilds device_info from dev_text plus one line: newer, matches, older, or cannot compare. When dev_text is null it returns without touching device_info. That keeps the constructor path safe, since UpdateFileInfo runs from GetFileName before any connect, and it leaves error messages from a failed connect in place. It is called at the end of UpdateFileInfo and at the end of a successful connect, and both run on the UI thread.

Confirmation happens at the top of download_Click, before any button is disabled and before per is reset. Declining therefore leaves the window exactly as it was. For Older and Same, a MessageBox asks with Yes and No, defaulting to No, and with the window as owner. Declining writes "Download cancelled" to the status through update_status and returns. Newer and Unknown proceed with no dialog. Unknown must not block, because a device with an unparseable stamp would otherwise be impossible to update without a question every time. The dialog text and title avoid naming the product.

Recover is deliberately left alone. It is meant for a device that is probably stuck in DFU mode and may not answer the version query, so there is nothing to compare against. Its doc comment already lists what it skips relative to download_Click, and I add the build check to that list. The header comment at the top of the file is updated to mention the comparison line and the confirmation.

Staleness after a successful update is not a problem. update_status with complete set re-enables connect, quit and recover but not download, so a second download needs a new connect, and that refreshes dev_build. I therefore do not touch the fields from dfu_handler, which runs off the UI thread.

Now some examples. An Audio file whose last word is "20200315_143000", with a device build line "Build: 20200101_120000". Today device_info shows the name line, the build line and the parsed time, and download starts immediately. Afterwards, device_info gains "File build is newer than the device" and download starts without a dialog. With a device stamp of "20200401_080000" instead, the line reads "File build is OLDER than the device", and download first asks whether to downgrade. A Data file whose fourth word is "1584282600", against a device reporting "1584282600", gives two equal UTC values. The result is Same, and the reinstall question appears.

Mixed cases are approximate. Audio stamps parse with DateTimeKind.Unspecified, and Unix stamps come back as UTC from UnixTimeStampToDateTime. DateTime.Compare compares ticks and ignores the kind, so an Audio file against a device that reports Unix time is compared as if both were in the same zone. That is acceptable for a warning, and the user can still answer Yes.

A test should pin down several things. The date-only case gives Same, not Older. Equal non-empty raw stamps that do not parse give Same, while empty ones give Unknown. Choosing an unrecognised file after an Audio file resets the comparison to Unknown. A failed connect removes the comparison line and lets download proceed without a dialog. Answering No leaves every button's state unchanged. Recover never shows the dialog.

@@ -2,7 +2,9 @@
  * Drives a serial firmware update of a Melody device from a WPF window. The constructor builds a
  * Uart, a MelodyUart that shares it, and a MelodyDfu whose native session reports back through
  * dfu_handler, which a GCHandle keeps alive. Connect sends a version query and shows the device's
- * name and build stamp beside the information read from the chosen .dfu file. Download and recover
+ * name and build stamp beside the information read from the chosen .dfu file, followed by a line
+ * that says whether the file's build is newer, the same or older than the device's. Download asks
+ * for confirmation before reinstalling the same build or downgrading; recover never asks. Both
  * disable the buttons and start an asynchronous download. dfu_handler then drives the status text
  * and progress bar, both of which marshal themselves onto the UI thread, and a call to
  * update_status with complete set re-enables the controls.
@@ -54,13 +56,38 @@
 		/// </summary>
 		int per = 0;
 		/// <summary>
-		/// Raw last word of an Audio file's info text, kept before any date parsing.
+		/// Raw build stamp of the chosen file, kept before any date parsing: the last word for an
+		/// Audio file, the fourth word (or empty) for a Data file, and null when the file was not
+		/// recognised.
 		/// </summary>
 		string dfu_date;
 		/// <summary>
-		/// Raw build stamp from the device's build line, kept as received.
+		/// Raw build stamp from the device's build line, kept as received. Null when the last
+		/// connect failed.
 		/// </summary>
 		string dev_date;
+		/// <summary>
+		/// Parsed build time of the chosen file, or null when the file was not recognised or its
+		/// stamp did not parse.
+		/// </summary>
+		DateTime? dfu_build;
+		/// <summary>
+		/// True when the file's stamp only carried a date, so builds are compared by day.
+		/// </summary>
+		bool dfu_date_only;
+		/// <summary>
+		/// Parsed build time reported at the last successful connect, or null when unknown.
+		/// </summary>
+		DateTime? dev_build;
+		/// <summary>
+		/// device_info text written by the last successful connect, without the comparison line.
+		/// Null when the last connect failed or none has been made.
+		/// </summary>
+		string dev_text;
+		/// <summary>
+		/// Where the chosen file's build stands relative to the device's build.
+		/// </summary>
+		private enum BuildComparison { Unknown, Older, Same, Newer };
 		/// <summary>
 		/// Chosen by UpdateFileInfo from whether the file info contains "Audio", which is checked
 		/// first, or "Data".
@@ -151,10 +178,53 @@
 			(DateTime.MaxValue - UnixEpoch).TotalSeconds;
 
 		/// <summary>
+		/// Reads an Audio file's stamp as yyyyMMdd_Hmmss, then as yyyyMMdd. dateOnly is set when
+		/// only the second form matched. Returns null when neither fits.
+		/// </summary>
+		private static DateTime? ParseAudioStamp(string stamp, out bool dateOnly)
+		{
+			DateTime parse_dt;
+			dateOnly = false;
+			if (DateTime.TryParseExact(stamp, "yyyyMMdd_Hmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parse_dt))
+			{
+				return parse_dt;
+			}
+			if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parse_dt))
+			{
+				dateOnly = true;
+				return parse_dt;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the device's stamp: with '_' as yyyyMMdd_Hmmss, otherwise as a Unix time.
+		/// Returns null when it doesn't parse.
+		/// </summary>
+		private static DateTime? ParseDeviceStamp(string stamp)
+		{
+			DateTime parse_dt;
+			double seconds;
+			if (stamp.ToCharArray().Contains('_'))
+			{
+				if (DateTime.TryParseExact(stamp, "yyyyMMdd_Hmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parse_dt))
+				{
+					return parse_dt;
+				}
+			}
+			else if (double.TryParse(stamp, out seconds))
+			{
+				return UnixTimeStampToDateTime(seconds);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Fills file_info from the native file description, which is split on single spaces. The
 		/// raw text is shown first. It is rewritten with a "Build:" line only when it has a word
 		/// containing "Melody" and one containing "Audio" or "Data". Audio files keep their stamp
-		/// in the last word, and Data files keep a Unix time in the fourth word.
+		/// in the last word, and Data files keep a Unix time in the fourth word. The file's build
+		/// is recorded and the comparison with the connected device is refreshed.
 		/// </summary>
 		private void UpdateFileInfo(string name)
 		{
@@ -170,6 +240,11 @@
 			NativeMethods.libdfu_get_file_info(name,
 				sb_data, ref vendor, ref product, ref device);
 
+			// Forget the previous file's build so an unrecognised file compares as unknown.
+			dfu_date = null;
+			dfu_build = null;
+			dfu_date_only = false;
+
 			file_info.Text = string.Format("{0}\n", sb_data);
 
 			string[] data_entries = sb_data.ToString().Split(new char[] { ' '});
@@ -200,17 +275,13 @@
 				if (type == MelodyType.Audio)
 				{
 					// The last word is tried as yyyyMMdd_Hmmss, then as yyyyMMdd. If neither fits,
-					// it is shown unchanged after "Build: ".
+					// it is shown unchanged after "Build: " and the build stays unknown.
 					dfu_date = data_entries[data_entries.Length - 1];
-					string dfu_updated = data_entries[data_entries.Length - 1];
-					DateTime parse_dt;
-					if (DateTime.TryParseExact(data_entries[data_entries.Length - 1], "yyyyMMdd_Hmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parse_dt))
+					string dfu_updated = dfu_date;
+					dfu_build = ParseAudioStamp(dfu_date, out dfu_date_only);
+					if (dfu_build.HasValue)
 					{
-						dfu_updated = parse_dt.ToString();
-					}
-					else if (DateTime.TryParseExact(data_entries[data_entries.Length - 1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parse_dt))
-					{
-						dfu_updated = parse_dt.ToString();
+						dfu_updated = dfu_build.Value.ToString();
 					}
 					file_info.Text += "Build: " + dfu_updated + '\n';
 					// With exactly seven words, words 5 and 6 are appended raw. Word 6 is the same
@@ -224,15 +295,20 @@
 				{
 					// Data files carry a Unix time in the fourth entry; a missing entry is shown
 					// empty and a non-numeric one as it stands.
-					string dfu_updated = data_entries.Length > 3 ? data_entries[3] : string.Empty;
+					dfu_date = data_entries.Length > 3 ? data_entries[3] : string.Empty;
+					string dfu_updated = dfu_date;
 					double seconds;
 					if (double.TryParse(dfu_updated, out seconds))
 					{
-						dfu_updated = UnixTimeStampToDateTime(seconds).ToString();
+						dfu_build = UnixTimeStampToDateTime(seconds);
+						dfu_updated = dfu_build.Value.ToString();
 					}
 					file_info.Text += "Build: " + dfu_updated + '\n';
 				}
 			}
+
+			// The device side only changes on connect, so a newly chosen file is compared here.
+			ShowBuildComparison();
 		}
 
 		//called from thread
@@ -320,6 +396,7 @@
 			}
 			catch (Exception ex)
 			{
+				ClearDeviceBuild();
 				device_info.Text = ex.Message;
 				return;
 			}
@@ -338,37 +415,139 @@
 				string[] buildArray = entries[nPosBuild].Split(' ');
 				string stamp = buildArray.Length > 1 ? buildArray[1] : string.Empty;
 				string dev_updated = stamp;
-				DateTime parse_dt;
-				double seconds;
 				// The stamp is the second word of the build line: with '_' it is read as
 				// yyyyMMdd_Hmmss, otherwise as a Unix time; one that doesn't parse is shown as it is.
-				if (stamp.ToCharArray().Contains('_'))
-				{
-					if (DateTime.TryParseExact(stamp, "yyyyMMdd_Hmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parse_dt))
-					{
-						dev_updated = parse_dt.ToString();
-					}
-				}
-				else if (double.TryParse(stamp, out seconds))
-				{
-					dev_updated = UnixTimeStampToDateTime(seconds).ToString();
-				}
-				// Shows the device-name line, the raw build line, then the parsed or raw stamp.
-				device_info.Text = entries[nPosDevName] + '\n';
-				device_info.Text += entries[nPosBuild] + '\n';
-				device_info.Text += dev_updated + '\n';
+				dev_build = ParseDeviceStamp(stamp);
+				if (dev_build.HasValue)
+				{
+					dev_updated = dev_build.Value.ToString();
+				}
+				// Shows the device-name line, the raw build line, the parsed or raw stamp, then
+				// how the chosen file's build compares with it.
+				dev_text = entries[nPosDevName] + '\n';
+				dev_text += entries[nPosBuild] + '\n';
+				dev_text += dev_updated + '\n';
 				dev_date = stamp;
+				ShowBuildComparison();
 				status.Content = "Connected";
 				// Download is enabled only after a recognised reply.
 				download.IsEnabled = true;
 			}
 			else
 			{
+				ClearDeviceBuild();
 				device_info.Text = "Failed to communicate with Melody";
 			}
 		}
+
+		/// <summary>
+		/// Forgets the device's build after a failed connect, so nothing is compared against a
+		/// device that may no longer be attached.
+		/// </summary>
+		private void ClearDeviceBuild()
+		{
+			dev_build = null;
+			dev_date = null;
+			dev_text = null;
+		}
+
+		/// <summary>
+		/// Compares the parsed builds, by day when the file only carried a date. Without both, equal
+		/// non-empty raw stamps still count as the same build; anything else is unknown.
+		/// </summary>
+		private BuildComparison CompareBuilds()
+		{
+			if (dfu_build.HasValue && dev_build.HasValue)
+			{
+				DateTime file_build = dfu_build.Value;
+				DateTime device_build = dev_build.Value;
+				if (dfu_date_only)
+				{
+					file_build = file_build.Date;
+					device_build = device_build.Date;
+				}
+				int cmp = DateTime.Compare(file_build, device_build);
+				if (cmp < 0)
+				{
+					return BuildComparison.Older;
+				}
+				if (cmp > 0)
+				{
+					return BuildComparison.Newer;
+				}
+				return BuildComparison.Same;
+			}
+
+			if (!string.IsNullOrEmpty(dfu_date) && dfu_date == dev_date)
+			{
+				return BuildComparison.Same;
+			}
+			return BuildComparison.Unknown;
+		}
+
+		/// <summary>
+		/// Rewrites device_info from the last connect's text plus a comparison line. Does nothing
+		/// until a connect has succeeded, so error messages stay in place.
+		/// </summary>
+		private void ShowBuildComparison()
+		{
+			if (dev_text == null)
+			{
+				return;
+			}
+
+			string line;
+			switch (CompareBuilds())
+			{
+				case BuildComparison.Newer:
+					line = "File build is newer than the device"; break;
+				case BuildComparison.Same:
+					line = "File build matches the device"; break;
+				case BuildComparison.Older:
+					line = "File build is OLDER than the device"; break;
+				default:
+					line = "Cannot compare file and device builds"; break;
+			}
+			device_info.Text = dev_text + line + '\n';
+		}
+
+		/// <summary>
+		/// Asks before reinstalling the same build or downgrading. Newer and unknown builds go
+		/// ahead without a question. Returns false when the user declines.
+		/// </summary>
+		private bool ConfirmDownload()
+		{
+			string question;
+			switch (CompareBuilds())
+			{
+				case BuildComparison.Older:
+					question = "The selected file is older than the firmware on the device.\nDo you want to downgrade the device?";
+					break;
+				case BuildComparison.Same:
+					question = "The device already runs the build in the selected file.\nDo you want to install it again?";
+					break;
+				default:
+					return true;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(this, question, "Confirm download",
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				update_status("Download cancelled", false);
+				return false;
+			}
+			return true;
+		}
+
 		private void download_Click(object sender, RoutedEventArgs e)
 		{
+			// Declining leaves every control as it was.
+			if (!ConfirmDownload())
+			{
+				return;
+			}
+
 			// The buttons stay disabled until update_status is called with complete set, or until
 			// the start fails.
 			quit.IsEnabled = false;
@@ -565,7 +744,8 @@
 
 		/// <summary>
 		/// Same as download_Click, but it skips SetPortName and the restart command and connects
-		/// the native session directly on the selected port.
+		/// the native session directly on the selected port. It also skips the build comparison,
+		/// because a device that needs recovering may not report its build.
 		/// </summary>
 		private void recover_Click(object sender, RoutedEventArgs e)
 		{
